Board items passed to UpdateBoardWithItemsAsync on CachingBoardsDataProvider are only buffered, and they reach the database at the next periodic flush. Code that needs them stored now can only wait out the interval or dispose the provider. Please add a public FlushPendingItemsAsync, with an optional cancellation token, that completes once everything buffered before the call has been written. It must never overlap the periodic flush or a cache refresh, and a failed write must reach the caller. The periodic flush, the final flush on disposal and already cached reads should behave as they do today.

UpdateBoardWithItemsAsync promises less than its name suggests. Its body is a single call to FillBoardUpdateCacheWithItems, and its own summary says that nothing is written there and that items arrive at the next flush, up to one refresh interval later. That is a sound default for a busy provider, but it leaves no way to say "store this now". The two places that write the buffer both belong to the background task: the loop, which first waits for _databaseUpdateInterval, and the last flush after cancellation.

Suppose the interval is 30 seconds and a caller buffers an item with key "vm/9" five seconds after construction. The loop delays before it flushes, so under the present lines the earliest write comes about 25 seconds later, and the caller gets no signal when it happens. With the new method the same caller awaits FlushPendingItemsAsync right after the update, and once that await completes without an exception "vm/9" has been through the write. The loop still wakes at its usual time and handles whatever has been buffered since.

Shortening the interval would not solve this. It would make every deployment write more often for the benefit of a few callers, and would still leave them guessing when their items landed. Writing straight through in UpdateBoardWithItemsAsync would throw away the buffering that is the purpose of this class. Waking the loop early through some signal is possible, but then the caller needs a second channel to learn about completion and failure. A method that does the flush itself and can be awaited gives both for free.

The flush has to go through _databaseSemaphore, and not only to keep database work from overlapping. Imagine the periodic flush has already taken "vm/9" out of the buffer and is halfway through writing it when the on-demand call arrives. Looking at the buffer alone, the new call would find nothing to do and could return before the item is stored. Because it waits for the semaphore first, the running flush has to finish before it proceeds. If that earlier write failed and its items went back into the buffer before the semaphore was released, the new call picks them up and tries again.

The wait, flush and release sequence already stands twice in the updater task, once with the loop's token and once without. A third copy would be easy to let drift, so I make the new method the one home of that sequence and have both places call it. The loop passes _updaterTaskCts.Token, so cancellation while waiting still surfaces in the same try and, as an OperationCanceledException, reaches the general Exception handler. The final flush passes CancellationToken.None, which keeps the property its comment describes: items buffered before disposal are still written.

The token covers only the wait for the semaphore. Once the write starts it runs to its end, since the flush method takes no token, and the summary should say so to avoid a false expectation. A failed write is not swallowed: the exception leaves through the finally and reaches whoever awaited, while the updater task keeps its own catch blocks. The release belongs in that finally, placed after the wait has succeeded, so a cancelled wait never releases a slot it did not take.

One limit deserves a sentence in the summary. Flushing does not touch lists that were cached earlier, so a read just after a flush may still return the older result until that entry is reloaded. Changing that would alter what readers get, which is a separate question. Also, the service registers this class behind IBoardsDataProvider, so code holding only the interface does not gain the method; existing callers compile and behave as before, since nothing they use changes its signature.

A test should build the provider with a long interval, buffer an item, await the new method, and find the item through a second provider or a direct query before the first one is disposed. A second test should pass an already cancelled token, expect a cancellation exception, and then check that a plain call still stores the item, which proves that the cancelled wait did not use up the semaphore's one slot.

@@ -4,7 +4,8 @@
  * GetBoardItemsBy* overrides each build a '$'-separated key and go through GetItemsUsingCache.
  * Stale entries are refreshed through UpdatableCacheItem. UpdateBoardWithItemsAsync only fills the
  * buffer. The updater task swaps the buffer out under the write lock every refresh interval and
- * writes it through the base implementation. _databaseSemaphore serializes those flushes with
+ * writes it through the base implementation; FlushPendingItemsAsync does the same on demand.
+ * _databaseSemaphore serializes those flushes, whoever asks for them, with
  * cache refresh loads. Dispose cancels the loop, which does one last flush before exiting.
  */
 using System;
@@ -123,11 +124,36 @@
 
         /// <summary>
         /// Despite the name, nothing is written here; the items reach the database at the next
-        /// flush, up to one refresh interval later.
+        /// flush, up to one refresh interval later. Await <see cref="FlushPendingItemsAsync"/>
+        /// afterwards when they have to be stored sooner.
         /// </summary>
         public override void UpdateBoardWithItemsAsync(Board board, ItemList items)
         {
             FillBoardUpdateCacheWithItems(board, items);
+        }
+
+        /// <summary>
+        /// Writes the buffered items to the database now instead of at the next refresh interval.
+        /// When the returned task completes successfully, every item buffered before the call has
+        /// been written. If the write fails, the exception reaches the caller and the items stay
+        /// buffered for the next flush. Lists that are already cached are not reloaded.
+        /// </summary>
+        /// <param name="cancellationToken">
+        /// Cancels only the wait for a running flush or cache reload, not a write that has started.
+        /// </param>
+        public async Task FlushPendingItemsAsync(CancellationToken cancellationToken = default(CancellationToken))
+        {
+            // A flush that is already running has emptied the buffer before its write is done, so
+            // the semaphore has to be taken even when there seems to be nothing to write.
+            await _databaseSemaphore.WaitAsync(cancellationToken);
+            try
+            {
+                FlushBoardUpdateCacheToDatabase();
+            }
+            finally
+            {
+                _databaseSemaphore.Release();
+            }
         }
 
         public override List<Item> RemoveBoardItemsByMask(Board board, string mask)
@@ -197,9 +223,7 @@
                     // Waits first, so the first flush comes one full interval after construction;
                     // cancellation during the delay ends the loop through the catch below.
                     await Task.Delay(_databaseUpdateInterval, _updaterTaskCts.Token);
-                    await _databaseSemaphore.WaitAsync(_updaterTaskCts.Token);
-                    try { FlushBoardUpdateCacheToDatabase(); }
-                    finally { _databaseSemaphore.Release(); }
+                    await FlushPendingItemsAsync(_updaterTaskCts.Token);
                 }
                 catch (TaskCanceledException e)
                 {
@@ -214,9 +238,7 @@
             // buffered before disposal are still written.
             try
             {
-                await _databaseSemaphore.WaitAsync();
-                try { FlushBoardUpdateCacheToDatabase(); }
-                finally { _databaseSemaphore.Release(); }
+                await FlushPendingItemsAsync(CancellationToken.None);
             }
             catch (Exception e)
             {
